The custom tab control gives no feedback when the mouse pointer is over a tab header. Owner drawing ignores the standard hot tracking, so every unselected tab looks the same until it is clicked. I want an optional highlight colour for the tab under the pointer. When no colour is set, tabs should look exactly as they do now, so existing forms are unaffected.

OnDrawItem knows only two states for a tab header. The tab at SelectedIndex is filled with the solid backColorDroppedDown. Every other tab gets the LinearGradientBrush built from backColorAmbient, the alpha-adjusted middle colour and the blend factors. The constructor switches DrawMode to OwnerDrawFixed, so the control draws all the header visuals itself, and nothing tracks where the mouse is. A tab under the pointer therefore looks the same as any other unselected tab. That is the gap: the control draws everything itself but has no hover state to draw.

The setting should fit the existing ones: a colour property, BackColorHotTrack, next to BackColorDroppedDown and the others, defaulting to Color.Empty, with empty meaning hot tracking is off. I could reuse the inherited HotTrack boolean, but it carries no colour, and switching it on would also change native behaviour that owner drawing partly overrides. An empty colour as the off switch keeps both callers as they are. Neither the main form nor the schedule tab control in Group sets the new property, so both keep drawing exactly today's gradient.

To know which tab is hot, I override OnMouseMove and hit-test e.Location against GetTabRect for each index below TabCount. OnMouseLeave clears the index to -1. Both go through one helper that stores the index and repaints only when it actually changes. It skips the repaint entirely while no colour is set, so ordinary mouse movement over the strip does not cause constant invalidation. Invalidate() without arguments repaints the control but not its child pages, which is enough to redraw the headers. The page area is a child window, so moving the pointer from the header strip down into a page raises MouseLeave on the tab control and the highlight goes away as it should.

In OnDrawItem the selected tab keeps priority: the new branch sits between the SelectedIndex check and the gradient else, so a hovered selected tab still shows backColorDroppedDown. The border and the text colour logic, including TabPageTitleTextColorForError for pages with a ToolTipText, come after the fill and are untouched. One edge case is a tab removed while hovered. The stored index may then point at a different tab until the mouse moves again. The next move recomputes it, and an index past the end never matches e.Index, so nothing throws.

Take a control with BackColorHotTrack set to LightSteelBlue and the pointer over unselected tab 2. Today that tab is painted with the ambient/middle gradient; afterwards it is a solid LightSteelBlue fill with the same border and text. With the property left at Color.Empty, the same tab still gets the gradient. A test should check that the hot index follows the pointer, resets to -1 on leave, that the selected tab ignores the highlight, and that the empty default leaves drawing unchanged.

@@ -34,9 +34,46 @@
         public LinearGradientMode GradientMode { get { return gradientMode; } set { gradientMode = value; } }
         public Color TabPageTitleTextColorForError { get { return tabPageTitleTextColorForError; } set { tabPageTitleTextColorForError = value; } }
 
+        // Colour of the tab under the mouse pointer; Color.Empty turns hot tracking off.
+        private Color backColorHotTrack = Color.Empty;
+        // Index of the tab under the mouse pointer, -1 when there is none.
+        private int hotTrackIndex = -1;
+
+        public Color BackColorHotTrack { get { return backColorHotTrack; } set { backColorHotTrack = value; } }
+
         public TabControlCustom()
         {
             DrawMode = TabDrawMode.OwnerDrawFixed;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = -1;
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(e.Location))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            SetHotTrackIndex(index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotTrackIndex(-1);
+        }
+
+        private void SetHotTrackIndex(int index)
+        {
+            if (index == hotTrackIndex)
+                return;
+            hotTrackIndex = index;
+            if (!backColorHotTrack.IsEmpty)
+                Invalidate();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -51,6 +88,11 @@
             if (e.Index == SelectedIndex)
             {
                 using (Brush brush = new SolidBrush(backColorDroppedDown))
+                    g.FillRectangle(brush, area);
+            }
+            else if (e.Index == hotTrackIndex && !backColorHotTrack.IsEmpty)
+            {
+                using (Brush brush = new SolidBrush(backColorHotTrack))
                     g.FillRectangle(brush, area);
             }
             else
